If the level fed to the VU meter is ever NaN, for example from a 0/0 level calculation, the needle disappears and never comes back, even after valid readings resume. A NaN reading should be skipped so the meter keeps working.

The Db setter clamps value + 23 into -20..3 and stores it in target. It then moves shown toward target by a fraction based on elapsed time. Math.Clamp does not filter NaN: NaN + 23 is NaN, and clamping it returns NaN. So target becomes NaN, and then shown += (NaN − shown) × k makes shown NaN too. The next reading cannot repair this. shown is updated only by adding to itself, and NaN plus anything stays NaN. OnRender then passes Deg(shown) to P, so the needle's end point is NaN and no needle is drawn from then on. One bad sample silently breaks the meter for the rest of the session. The caller sets rx.Db from a computed level, so an occasional NaN upstream is plausible.

I could throw an ArgumentException from the setter. But it is called from UI update code, where an exception would do more harm than a wrong needle. It would also turn a cosmetic glitch into a crash. Mapping NaN to the -20 floor would be a guess about what the caller meant. I prefer to ignore the NaN sample for the target only. target keeps its previous value, and the smoothing step and InvalidateVisual still run. The needle then carries on toward the last valid reading, and last still advances, so the next dt is measured correctly. Infinities need no special case: −∞ + 23 clamps to -20 and +∞ clamps to 3, which is already the right reading.

For example, with shown = -5 and target = -5, setting Db = NaN currently makes both NaN. A later Db = -30 leaves shown at NaN, because NaN + (−7 − NaN) × k is NaN. With the guard, the NaN sample leaves target at -5 and shown at -5. Db = -30 then targets -7 and shown moves toward it as usual.

The class header says the needle only moves when Db is set. That remains true, but it should now also state how NaN is handled. A test should set a valid value, then NaN, then a valid value, and check that shown is finite and approaching the last valid target.

@@ -2,7 +2,8 @@
  * Draws a damped VU needle over a fixed ivory scale. Setting Db moves the target reading and steps
  * the displayed value toward it by time-based exponential smoothing, then requests a redraw.
  * OnRender turns scale readings into angles around a pivot below the face. The needle only moves
- * when Db is set.
+ * when Db is set. A NaN reading is ignored: the target stays at the last valid reading instead of
+ * poisoning the smoothed value, which could never recover from NaN.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,11 @@
         set
         {
             // Adding 23 makes an input of -23 read 0 VU, so -30 reads -7 and anything from -20
-            // upward pins at +3.
-            target = Math.Clamp(value + 23, -20, 3);
+            // upward pins at +3. Infinities clamp to the ends of the scale, but NaN passes straight
+            // through Math.Clamp and, once mixed into shown, would keep the needle undrawable for
+            // good. Such a sample keeps the previous target, so the needle carries on toward it.
+            if (!double.IsNaN(value))
+                target = Math.Clamp(value + 23, -20, 3);
             var n = DateTime.UtcNow;
             // The gap is capped at 0.2 s, so after a long pause one update moves the needle at
             // most 1 - e^-2, about 86% of the way.
